The dao screen tests spell out the full child path of a row's button or input at every click, so the same long strings recur within a test. The names in those paths also hide the action: PanelTwoTextAndButton/ButtonAction learns a dao on one row and upgrades a fruit on another. A reader has to work out what each step does, and a layout rename has to be repeated at every use. Each control that a player clicks or types into on these rows should have its path written once, and each step should read as its action. What the tests check must not change.

The tests reach controls by joining a row path, Dao, Path or Fruit, with a suffix written at the point of use. For anything a test acts on more than once, that suffix is repeated. The fruit test writes the /PanelJihuoDaoGuo/ButtonUse suffix four times, twice to click it and twice to read the label below it. The meditation test writes /InputValueDunWu three times and /ButtonWuDao twice. Learning, fusing and selling each repeat their button path twice.

The repetition costs something at the next layout rename, but the bigger problem is meaning. Dao + "/PanelTwoTextAndButton/ButtonAction" starts a learn, while Fruit + "/PanelTwoTextAndButton/ButtonAction" upgrades a fruit. The fuse button is also called ButtonAction, under PanelFillTwoText. These names describe how a panel is laid out, so the reader has to rely on the test name or the following wait to know which action a click performs.

I want one constant per control, declared right after the three row paths and built from them: LearnButton, FuseButton, MeditateInput, MeditateButton, ToggleButton, UpgradeButton and SellButton. Since Dao, Path and Fruit are constants already, joining them with a literal is still a constant expression, and the declarations keep the form of their neighbours. A short comment gives the PanelTwoTextAndButton case as the reason the names exist, because that is what someone would miss if they were tempted to inline them again.

ToggleButton needs some care over its name. The fruit test clicks the same control once to activate the fruit, waiting for 已激活, and again to deactivate it, waiting for 激活. Calling it an activate button would be wrong for the second click. The label sits below the button, so the waits read ToggleButton + "/Text", which needs no constant of its own. UpgradeButton is used only once, but it gets a name as well, because it shares its suffix with the learn button and is the one most easily misread.

The alternative the code suggests is a helper for the sequence that learning and meditating share: click, wait for the task to be non-null, click again, wait for the busy message. I am leaving that alone. The learning test checks the progress bar between the two clicks and calls Frame after the second, and the meditation test does neither. A helper would have to take those differences as parameters or move the progress bar check to a later moment, when the task may already have finished. Keeping the steps in the tests preserves their order and timing.

I also limit the names to controls the tests click or type into. Text that is only read, such as TextLevel, TextCost or TextCount, keeps its suffix in place, because those names already say roughly what is being read and the expected value stands beside them. Naming every label too would lengthen the list at the top without making the steps any clearer.

Two values show that nothing moves. Today the learning click passes DaoXin/ScrollViewVertical/Viewport/Content/DaoXinItem[0]/PanelTwoTextAndButton/ButtonAction, and LearnButton is that same string. The first wait in the fruit test reads DaoGuo/PanelContent/ScrollViewVertical/Viewport/Content/DaoGuoItem/PanelJihuoDaoGuo/ButtonUse/Text, and ToggleButton + "/Text" gives exactly that. Typing 9 into MeditateInput still has to leave 4 in the field, and the following 1 goes into the same control.

No new test is needed, since these are the tests and every assertion, wait and expected text stays as it is. The risk is a slip in a constant, and most slips would probably surface as a click that finds nothing. The exception is SellButton, whose first use asserts that the control is absent and would pass with a wrong path. The later click on the same constant covers that: the sale has to bring the fruit count to zero, so a bad path cannot go unnoticed. Sharing one constant between the two uses makes that absence check a little stronger than two separate literals did.

@@ -22,6 +22,17 @@
         private const string Dao = "DaoXin/ScrollViewVertical/Viewport/Content/DaoXinItem[0]";
         private const string Path = "DaoHang/ScrollViewVertical/Viewport/Content/DaoHangItem";
         private const string Fruit = "DaoGuo/PanelContent/ScrollViewVertical/Viewport/Content/DaoGuoItem";
+
+        // The controls a player clicks or types into on those rows, named for what they do. The
+        // panel names alone do not tell: PanelTwoTextAndButton holds the learn button on a dao and
+        // the upgrade button on a fruit.
+        private const string LearnButton = Dao + "/PanelTwoTextAndButton/ButtonAction";
+        private const string FuseButton = Dao + "/PanelFillTwoText/ButtonAction";
+        private const string MeditateInput = Path + "/InputValueDunWu";
+        private const string MeditateButton = Path + "/ButtonWuDao";
+        private const string ToggleButton = Fruit + "/PanelJihuoDaoGuo/ButtonUse";
+        private const string UpgradeButton = Fruit + "/PanelTwoTextAndButton/ButtonAction";
+        private const string SellButton = Fruit + "/PanelDaoGuo/ButtonSell";
 
         /// <summary>A player whose first dao is fully learned, holding the dao heart, fruits and insight points given.</summary>
         private static GameServer.Account EnterWithFullDao(int daoHeart, int fruits = 0, int insight = 0)
@@ -87,10 +98,10 @@
             Assert.Equal("尚未感悟天道", Text(Dao + "/TextBuff"));
             // The first click starts LearnTask and its progress bar. A second click while the task
             // runs gets a message instead of starting another task.
-            Click(Dao + "/PanelTwoTextAndButton/ButtonAction");
+            Click(LearnButton);
             WaitFor(() => Global.Player.DaoXin.LearnTask != null);
             Assert.NotNull(Host.Screen.Find("DaoXin/PanelTianDao/ProgressBar"));
-            Click(Dao + "/PanelTwoTextAndButton/ButtonAction");
+            Click(LearnButton);
             Frame();
             WaitFor(() => Shows("正在悟道！"));
             WaitFor(() => Text(Dao + "/TextBuff").Contains("金之大道"));
@@ -107,14 +118,14 @@
             // The counter reads fusions used out of allowed: 0/1 before the first fusion and 1/1
             // after it.
             Assert.Equal("0/1", Text(Dao + "/TextRongHeCount"));
-            Click(Dao + "/PanelFillTwoText/ButtonAction");
+            Click(FuseButton);
             WaitFor(() => Global.Player.DaoGuo.Items.Count == 1);
             WaitFor(() => Text(Dao + "/TextRongHeCount") == "1/1");
             WaitFor(() => Global.Player.DaoXin.RongHeTask == null);
             Assert.NotNull(Host.Screen.Find("DaoXin/ButtonDaoGuo"));
             // A second fusion is refused by the daily limit, and the server still holds exactly
             // one fruit.
-            Click(Dao + "/PanelFillTwoText/ButtonAction");
+            Click(FuseButton);
             WaitFor(() => Shows("融合次数已达当日上限！请次日尝试"));
             lock (Server.Lock) Assert.Single(account.Player.DaoGuo.Items);
         }
@@ -126,14 +137,14 @@
             Click("DaoXin/ButtonDaoHang");
             Frame();
             // The field clamps the typed 9 to 4, the daoHeart passed to EnterWithFullDao.
-            Type(Path + "/InputValueDunWu", "9");
-            Assert.Equal("4", Host.Screen.Find(Path + "/InputValueDunWu").GetComponent<UnityEngine.UI.InputField>().text);
-            Type(Path + "/InputValueDunWu", "1");
-            Click(Path + "/ButtonWuDao");
+            Type(MeditateInput, "9");
+            Assert.Equal("4", Host.Screen.Find(MeditateInput).GetComponent<UnityEngine.UI.InputField>().text);
+            Type(MeditateInput, "1");
+            Click(MeditateButton);
             // As with learning, the first click starts WuDaoTask and a click during the task only
             // gets a message.
             WaitFor(() => Global.Player.DaoHang.WuDaoTask != null);
-            Click(Path + "/ButtonWuDao");
+            Click(MeditateButton);
             WaitFor(() => Shows("正在悟道"));
             // TextLevel shows 1/4 once the task ends. The 15-second wait allows for the task's run
             // time.
@@ -151,20 +162,20 @@
             var account = EnterWithFullDao(daoHeart: 2, fruits: 1, insight: 2);
             Click("DaoXin/ButtonDaoGuo");
             Frame();
-            Click(Fruit + "/PanelJihuoDaoGuo/ButtonUse");
-            WaitFor(() => Text(Fruit + "/PanelJihuoDaoGuo/ButtonUse/Text") == "已激活");
+            Click(ToggleButton);
+            WaitFor(() => Text(ToggleButton + "/Text") == "已激活");
             // The sell button is hidden while the fruit is active, so the fruit is deactivated
             // before it is sold.
-            Assert.Null(Host.Screen.Find(Fruit + "/PanelDaoGuo/ButtonSell"));
+            Assert.Null(Host.Screen.Find(SellButton));
             var cost = Text(Fruit + "/PanelDaoGuo/TextCost");
-            Click(Fruit + "/PanelTwoTextAndButton/ButtonAction");
+            Click(UpgradeButton);
             // One upgrade takes TextCount from level 1 to 2/5 and changes the cost text.
             WaitFor(() => Text(Fruit + "/PanelTwoTextAndButton/TextCount") == "2/5");
             Assert.NotEqual(cost, Text(Fruit + "/PanelDaoGuo/TextCost"));
             WaitFor(() => Global.Player.DunWuDian == 0);
-            Click(Fruit + "/PanelJihuoDaoGuo/ButtonUse");
-            WaitFor(() => Text(Fruit + "/PanelJihuoDaoGuo/ButtonUse/Text") == "激活");
-            Click(Fruit + "/PanelDaoGuo/ButtonSell");
+            Click(ToggleButton);
+            WaitFor(() => Text(ToggleButton + "/Text") == "激活");
+            Click(SellButton);
             Frame();
             Click("Dialog/ButtonYes");
             WaitFor(() => Global.Player.DaoGuo.Items.Count == 0);
